When a telemetry channel drops out, its row in the details window replaces the reading with "-" and the missing-data image, so the operator can no longer see what the channel last reported, even though the row still holds that sample. Hovering over the label should help here: while data is missing, the popup should give the last valid value under the channel name, with the same formatting and units the row used. With current data, or before any valid sample has arrived, the popup should show just the name. The row itself should look as it does today.

When an invalid sample comes in, SetValue puts "-" with the units in the value column, turns on the missing-data image and returns early. The cached sample survives this, as the comment on currentSample says, because invalid samples never overwrite it. So the row still knows the last good reading at the moment it stops showing it. For someone watching a channel that has just gone quiet, that reading is often the first thing they want, and nothing in the missing-data branch puts it anywhere they can read it.

I want to bring it back without making it look live. Leaving the old number in the value column, perhaps dimmed, would weaken the one clear signal that data is missing, and it would change what GetDisplayedValue gives to the code that reads it. The label popup is a better place: it appears only when somebody hovers, it has its own text component, and the row stays as it is. The popup gets a second line starting with "Last valid: " and only while data is missing.

For the text itself I could format currentSample.Value again when the popup needs it. That would mean pulling the parsing, rounding and notation handling out of SetValue, or repeating it. By the end of a valid SetValue call, though, valueText.text already holds the finished string, units included, because the column width is measured from it right there. Keeping a copy of that string in lastValidValueText is much smaller, and it guarantees that the popup matches what the row last displayed. It also covers non-numeric values, which are shown as they are, with no extra case.

Take a channel named Bz that receives a valid sample of -21.37 in nT, with the window on plain notation and no decimal limit. The row reads "-21.37 nT" and the popup reads "Bz", both now and afterwards. Then an invalid sample arrives. Today the row reads "- nT" and the popup still says only "Bz", so the number is gone from view. With the new lines the row still reads "- nT", while the popup reads "Bz" followed by "Last valid: -21.37 nT" on the next line. When the next valid sample lands, the popup goes back to "Bz" alone.

The other case is a channel whose very first sample is invalid. There is no earlier reading, so lastValidValueText is still null and the check in UpdateLabelPopupText leaves the popup with just the name. An empty value on a channel without units ends the same way, which is better than a prefix with nothing after it. I take the name from labelText instead of metadata, since SetValue tolerates missing metadata when it adds units, and the new method should not be stricter than its caller.

Timing matters a little. The popup can already be open when a channel drops out or recovers, so building the text only at the moment of showing would leave it stale until the next hover. I refresh it from both outcomes of SetValue instead, each time after doesCurrentDataExist has its new value. In the valid branch the copy is taken after the units are appended, so the stored string is complete. ToggleLabelPopup keeps its single job of switching the object on and off.

The text can now span two lines, and whether the popup grows to fit depends on how its prefab is laid out. That still has to be checked in the editor, with a long channel name as well as a short one. I leave the age of the reading out of the popup, because the row has a separate text for that and a second copy would need its own refresh.

A test should feed a row a valid sample and then an invalid one, and pin that the popup contains both the name and the formatted value with units while GetDisplayedValue gives the dash. It should then send another valid sample and expect the name alone. A separate case should start with an invalid sample and expect no "Last valid: " line at all.

@@ -2,7 +2,8 @@
  * Shows one telemetry channel as a row with its name, its latest value and units, a status colour,
  * and how long ago it last updated. The value is formatted to the window's notation and decimal
  * settings. Initialize must run first: it binds the metadata and the owning panel, and wires up
- * the remove button and a delayed hover popup for the name. The panel sends samples through
+ * the remove button and a delayed hover popup for the name, which also gives the last valid value
+ * while data is missing. The panel sends samples through
  * SetValue and the current time through SetBaseTime or SetOutOfRangeStatus. The item keeps the
  * last valid sample so the formatting update methods can redraw it, and Remove hands the row back
  * to the panel before destroying it.
@@ -51,6 +52,16 @@
     /// reformatting keep using the previous good value.
     /// </summary>
     private TelemetryData.TelemetrySample currentSample;
+    /// <summary>
+    /// The value text, with units, as the row showed it for the last valid sample. Null until one
+    /// has arrived.
+    /// </summary>
+    private string lastValidValueText;
+
+    /// <summary>
+    /// Introduces the last valid value in the label popup.
+    /// </summary>
+    const string lastValidValuePrefix = "Last valid: ";
 
     /// <summary>
     /// Digits kept after the decimal point when the window limits decimal display.
@@ -130,6 +141,20 @@
     private void ToggleLabelPopup(bool isVisible) => labelPopup.SetActive(isVisible);
 
     /// <summary>
+    /// Writes the channel name into the popup. While data is missing, the last valid value follows
+    /// on a second line, unless no valid sample has arrived yet.
+    /// </summary>
+    private void UpdateLabelPopupText()
+    {
+        string popupText = labelText.text;
+
+        if (!doesCurrentDataExist && !string.IsNullOrEmpty(lastValidValueText))
+            popupText += "\n" + lastValidValuePrefix + lastValidValueText;
+
+        labelPopupText.text = popupText;
+    }
+
+    /// <summary>
     /// The panel is told first so it can update its list, height and summary status while this item
     /// and its Status can still be read. Unity carries out Destroy at the end of the frame.
     /// </summary>
@@ -145,7 +170,8 @@
     public TelemetryMetadata GetMetadata() => metadata;
 
     /// <summary>
-    /// An invalid sample shows "-" with units and the missing-data image, then returns early,
+    /// An invalid sample shows "-" with units and the missing-data image, adds the last valid value
+    /// to the label popup, then returns early,
     /// leaving Status, colour and the cached sample as they were. A valid sample is cached and, if
     /// its value parses as a double, it is formatted and coloured by status; otherwise the raw
     /// string is shown.
@@ -162,6 +188,9 @@
             // Mark that there's no current value to deal with and cache existing one.
             doesCurrentDataExist = false;
             missingDataImage.SetActive(true);
+
+            // The row no longer shows the last valid value, so offer it in the popup.
+            UpdateLabelPopupText();
 
             return;
         }
@@ -219,6 +248,11 @@
 
         // Sizes the value column to the formatted text so the layout fits it.
         valueHolder.preferredWidth = valueText.GetPreferredValues().x;
+
+        // Keep the finished text for the popup, which goes back to the name alone while data is
+        // current.
+        lastValidValueText = valueText.text;
+        UpdateLabelPopupText();
     }
 
     public string GetDisplayedName() => labelText.text;
